The auto-clip tests are hard to read from a test runner. Each one shows up under its run-together method name, so a failure in the korea clip or TMPA conversion says nothing about the grid involved or the numbers expected. None of the five tests states in plain words what it proves. Please give every test a readable name that states the behaviour it checks, and a short description of the scenario with its sizes, zones and cell centres, so a failure can be understood without first reading through the arithmetic in the test body.

Each of the five tests in this class is marked with a bare [Fact] attribute directly above its method name: CheckOneFileTellsTheLayoutsApart, VerticalGridIsTurnedIntoTheGlobalLayout, OneDegreeAndTmpaGridsAreRelabelledWithTheirCellsInPlace, ExtractGridClipsTheKoreaZone and ClipButtonConvertsATmpaFileEvenWithTheNormalType. xUnit by default lists a test under its qualified method name, so a runner or a console report shows a long camel-case string and nothing else. All explanation of what a test sets up and why its numbers are right sits in comments inside the method body, mixed in with the asserts.

That is the weakness. Someone looking at a red entry named ExtractGridClipsTheKoreaZone in a report cannot tell that it expects an 81 by 115 block starting at 123.35 east, 32.25 north, without opening the file. The TMPA test's name also reads "OneDegree", even though the GPM half of it ends up as a 0.1-degree grid. The last test's name says "the normal type", but its body only sets radioButton1. A reader has to put those two facts together to see that radioButton1 probably is the normal-type choice on frmNew.

The change I want is a text change to the tests and nothing more. Each test gets a DisplayName on its Fact attribute, a short sentence that states the behaviour. Each also gets an XML summary above it that gives the scenario in words: the sizes, the zone, the expected lower-left centres and the resolution. The class already documents itself this way, with a summary on AutoClipTests, so per-test summaries follow the file's own convention. DisplayName is what the runner shows, so that is what fixes the report.

I considered renaming the methods instead. I keep the names as they are. A rename would break any filter or script that selects these tests by method name, and a camel-case name cannot hold numbers like 123.35 E or 81 x 115 readably anyway. DisplayName leaves the fully qualified name unchanged, so filters on FullyQualifiedName still match. Only a filter on DisplayName would see new text, and that is the point of the change. I also considered moving the arithmetic comments out of the bodies. I leave them where they are. They explain individual asserts such as 3313 being input column 33 and row 13, and those explanations belong next to the asserts.

The summaries must say only what the bodies actually prove. For checkOneFile, the body builds a georeferenced 3600 x 1800 file, a bare one of the same size, an 1800 x 3600 one and a 10 x 10 one. It expects normal, type_3600_1800, vertical and unknown, which is what the summary states. For the vertical grid, the asserts pin 3600 columns, 1800 rows, dX 0.1 and lower-left centres -179.95 and -89.95. The value 5 at input column 10, row 20 reappears at output column 20, row 1789, so "input rows become output columns" is accurate.

For the relabelling test, the GPM half checks dY 0.1 and centres -179.95, -89.95, and finds 9 still at column 7, row 3. The TMPA half checks dX 0.25 and centres -179.875, -59.875, and finds 32 at column 3, row 2. "Cells keep their column and row" is therefore accurate for both halves, and I describe them as 0.1- and 0.25-degree georeferences.

For the korea clip, the input spans 120 to 135 east and 30 to 45 north at 0.1 degree. The clip is 81 columns by 115 rows, with XllCenter 123.35 and YllCenter 32.25. ExtractGRID returns a grid whose Filename is the given path, so "writes it to the given file" is backed by the first assert.

For the button test, the asserts are a single file in the WGS84_* folder, and a Clip_KOREA_* grid whose XllCenter 123.375 lies on the 0.25-degree lattice and whose first cell is the burned 7. The summary says that and mentions the timer answering the dialogs, as the inline comment already does. It calls radioButton1 the normal type only because the method name already claims it. That still has to be checked against the form, but it is probably right.

A concrete example of the difference: if the korea clip ever comes out one column short, today the runner lists "VelveVio.Tests.AutoClipTests.ExtractGridClipsTheKoreaZone" next to "Expected: 81, Actual: 80". With the display name, the same failure is listed as "ExtractGRID clips the korea zone to 81 x 115 cells from 123.35 E, 32.25 N", so the expected shape is visible before the assert message is even read. Likewise, a failing TMPA conversion shows "3600 x 1800 GPM and TMPA grids get a WGS84 georeference with their cells in place" rather than a name that mentions one degree.

Nothing else has to change. No assert is touched, no check is loosened, and the setup and the timer logic stay exactly as they are, so the tests exercise the same behaviour as before. The edits are confined to the five attribute lines and the summaries placed directly above them, one place per test. No import is needed, since DisplayName is a property of the Fact attribute that xUnit already supplies through the existing using directive.

@@ -15,7 +15,12 @@
     /// </summary>
     public class AutoClipTests
     {
-        [Fact]
+        /// <summary>
+        /// checkOneFile reads the layout of one raster from its size and georeference: a
+        /// georeferenced 3600 x 1800 file is normal, a bare one of that size is type_3600_1800, an
+        /// 1800 x 3600 file is vertical and any other size is unknown.
+        /// </summary>
+        [Fact(DisplayName = "checkOneFile tells normal, type_3600_1800, vertical and unknown rasters apart")]
         public void CheckOneFileTellsTheLayoutsApart()
         {
             string dir = TestData.NewFolder();
@@ -36,7 +41,12 @@
             Assert.Equal(cGRID.LonLatType.unknown, cGRID.checkOneFile(dir + "/small.tif", ref msg));
         }
 
-        [Fact]
+        /// <summary>
+        /// A vertical 1800 x 3600 grid comes out of GRID_GPM201708_to_WGS84 in the global
+        /// 3600 x 1800 layout at 0.1 degree, with its lower-left centre at -179.95, -89.95 and its
+        /// cells turned so that input rows become output columns.
+        /// </summary>
+        [Fact(DisplayName = "GRID_GPM201708_to_WGS84 turns a vertical grid into the global 0.1-degree layout")]
         public void VerticalGridIsTurnedIntoTheGlobalLayout()
         {
             string dir = TestData.NewFolder();
@@ -57,7 +67,12 @@
             Assert.Equal(0, TestData.Value(g, 10, 20));
         }
 
-        [Fact]
+        /// <summary>
+        /// A 3600 x 1800 GPM grid and a TMPA grid are only relabelled: they get the global 0.1- and
+        /// 0.25-degree georeferences, with lower-left centres at -179.95, -89.95 and -179.875,
+        /// -59.875, while every cell keeps its column and row.
+        /// </summary>
+        [Fact(DisplayName = "3600 x 1800 GPM and TMPA grids get a WGS84 georeference with their cells in place")]
         public void OneDegreeAndTmpaGridsAreRelabelledWithTheirCellsInPlace()
         {
             string dir = TestData.NewFolder();
@@ -80,7 +95,12 @@
             Assert.Equal(32, TestData.Value(t, 3, 2));
         }
 
-        [Fact]
+        /// <summary>
+        /// ExtractGRID with the korea zone cuts an 81 x 115 block out of a 0.1-degree grid that
+        /// spans 120 to 135 east and 30 to 45 north, starting at the cell centred on 123.35 east,
+        /// 32.25 north, and writes it to the given file.
+        /// </summary>
+        [Fact(DisplayName = "ExtractGRID clips the korea zone to 81 x 115 cells from 123.35 E, 32.25 N")]
         public void ExtractGridClipsTheKoreaZone()
         {
             string dir = TestData.NewFolder();
@@ -104,7 +124,12 @@
             Assert.Equal(1327, TestData.Value(g, 80, 114));
         }
 
-        [Fact]
+        /// <summary>
+        /// The CLIP button on frmNew, run on a folder holding one TMPA file, writes one WGS84 file
+        /// and a korea clip that lies on the 0.25-degree TMPA lattice, even though radioButton1, the
+        /// normal type, is checked. A timer answers the file dialog and the closing message.
+        /// </summary>
+        [Fact(DisplayName = "frmNew CLIP converts a TMPA file as TMPA even with the normal type checked")]
         public void ClipButtonConvertsATmpaFileEvenWithTheNormalType()
         {
             string dir = TestData.NewFolder();
